The file-listing helpers accept several ';'-separated wildcard patterns but cannot leave anything out. Asking for "all text files except editor backups" or "everything but *.bak" means listing everything and filtering afterwards at every call site. `GetFileList` and `GetFileListAll` should accept exclusion patterns in the same pattern text, written with a leading '!', for example "C:\d\*.txt;!~*.txt".

Files matching an exclusion should simply not appear in the result, including files in subfolders for the recursive listing. When only exclusions are given, everything else in the folder should be listed.

Both public file listers take one string and decide from its last segment whether it holds wildcards. When it does, that segment is cut with `Split(';')` and every piece becomes a pattern handed to `di.GetFiles`. Each pattern only ever adds entries to the list. A caller that wants "*.*" minus a few names has no way to say so, and a pattern such as "!*.bak" today just looks for files whose names start with '!'.

The natural place for this is the pattern text itself, because it is already the little language these methods speak. A leading '!' cannot be confused with '*' or '?', and it is rare at the start of real file names. The alternative, a new parameter on the public methods, would change signatures that other code probably relies on. It would also split one notion, which names to list, across two arguments. I keep the public signatures as they are.

Parsing goes into one private helper used by both public methods, so they cannot drift apart. The helper splits on ';' as today. It sends pieces starting with '!' (and longer than that one character) to an exclusion list with the '!' removed. Every other piece, empty ones included, stays a listing pattern exactly as before. If no listing pattern remains, "*.*" is used, so "C:\d\!~*" lists everything in C:\d\ except names starting with '~'. The existing `patternText.Length == 0` branch stays untouched, and `excludes` starts as an empty array, so the plain-folder branch needs no change.

Matching is the harder decision. I could write my own wildcard matcher against `fi.Name`. That would behave differently from `GetFiles` in the odd corners, for example the three-letter extension quirk the code already works around with `flt`. It would also miss whatever else the platform matcher does. So I let the same machinery decide. For each exclusion pattern, the private `GetFileList` calls `di.GetFiles` once and records the full names it returns in a `Dictionary<string, bool>`, the collection type the file already uses. The dictionary uses `StringComparer.OrdinalIgnoreCase` to match the file system's case rules. Listed files are then skipped when their `FullName` is in that set.

The exclusion pass must also apply the extension-length rule. Otherwise "!*.htm" would drop "a.html" too, because `GetFiles` matches it just as it does for listing. So I move the existing `flt` computation out of the loop into a small helper that returns the literal extension length or -1. Both passes then use it. The long comment explaining the rule moves to that helper, and the loop keeps a one-line reminder about the dot and the `- 1`.

The private `GetFileList` gains a `string[] excludes` parameter right after `pattens`, and null is treated as "nothing excluded". The private `GetFileListAll` takes the same parameter and passes it into its `GetFileList` call and into both recursive calls, the NameOnly branch and the full-path branch. Exclusions therefore hold at every depth. These are private overloads, so no outside caller breaks. The two public call sites pass the parsed array.

Exclusions apply to files only. `GetFileListAll` still walks every subfolder through `GetDirectoryList`, which knows nothing about them. So "!obj*" hides files named obj* but does not stop the search from entering a folder called "obj". I state this in the doc comment of the recursive overload, so nobody mistakes it for folder pruning. Pruning would be a separate feature touching the directory listers.

Errors behave as they do today. An exclusion that `GetFiles` rejects, such as one climbing out with "..", throws inside the existing try. The catch swallows it, and that folder then contributes no entries, just like an invalid listing pattern. Duplicates from two listing patterns that match the same file are still listed twice, and the comment above the loop saying so stays true. Exclusion removes every copy, because the check is per file, not per pattern.

Take a folder C:\d holding a.txt, ~a.txt and b.csv, and the argument "C:\d\*.txt;!~*.txt" with full paths. Today the patterns are "*.txt" and "!~*.txt". The second matches nothing, so the result is C:\d\a.txt and C:\d\~a.txt. With the new parsing the listing patterns are just "*.txt" and the exclusions "~*.txt", so the result is C:\d\a.txt alone.

A second case: "C:\d\!*.csv". `IsPatten` sees the '*', so this takes the pattern branch. Today it yields nothing, since no file name starts with '!'. Afterwards the listing pattern falls back to "*.*" with "*.csv" excluded. The extension rule keeps the exclusion to three-letter extensions, giving C:\d\a.txt and C:\d\~a.txt.

The one behaviour given up is listing files whose names really begin with '!' through a pattern that starts with '!'. That seems an acceptable price, and the doc comments now say how '!' is read. A lone "!" is ignored rather than treated as a literal name.

Tests should pin down several things. First, the plain "*.txt;*.csv" result is unchanged. Second, an exclusion removes matching files in the top folder and, through `GetFileListAll`, in subfolders, in both NameOnly and full-path styles. Third, an exclusion-only argument lists everything else. Fourth, "!*.htm" keeps "a.html". Fifth, the exclusion match is case-insensitive. Finally, a folder argument without wildcards behaves exactly as before.

@@ -460,8 +460,10 @@
         /// <summary>
         /// An argument whose last segment holds '*' or '?' is split into a folder and ';'-separated
         /// patterns, so "C:\d\*.txt;*.csv" gives folder "C:\d\" and patterns "*.txt" and "*.csv";
-        /// any other argument is taken as a folder listed with "*.*", and an empty path returns an
-        /// empty array.
+        /// a pattern starting with '!' leaves out the files it matches, so "C:\d\*.txt;!~*.txt"
+        /// lists the text files except those whose names start with '~', and when only such
+        /// patterns are given "*.*" is listed. Any other argument is taken as a folder listed with
+        /// "*.*", and an empty path returns an empty array.
         /// </summary>
         public static string[] GetFileList(string path, FileFolderListResult style) {
             if (path.Length == 0)
@@ -469,6 +471,7 @@
 
             string yenSuffixedPath;
             string[] pattens;
+            string[] excludes = new String[0];
 
             //ワイルドカードを含んでいるかのチェック
             if (IsPatten(Path.GetFileName(path))) {
@@ -477,7 +480,7 @@
                 if (patternText.Length == 0) {
                     pattens = new String[] { "*.*" };
                 } else {
-                    pattens = patternText.Split(';');
+                    pattens = SplitPattens(patternText, out excludes);
                 }
             } else {
                 // Only the primary separator is tested here, so a path ending in '/' still gets a
@@ -488,7 +491,7 @@
             }
 
             List<string> result = new List<string>();
-            GetFileList(result, yenSuffixedPath, pattens, style, null);
+            GetFileList(result, yenSuffixedPath, pattens, excludes, style, null);
             return result.ToArray();
         }
 
@@ -503,12 +506,48 @@
             return false;
         }
         /// <summary>
+        /// Splits ';'-separated pattern text into the patterns to list and, for entries starting
+        /// with '!', the patterns to leave out, without the '!'. A lone "!" is ignored, and when
+        /// no pattern to list remains "*.*" is used.
+        /// </summary>
+        private static string[] SplitPattens(string patternText, out string[] excludes) {
+            List<string> includeList = new List<string>();
+            List<string> excludeList = new List<string>();
+            foreach (string p in patternText.Split(';')) {
+                if (p.StartsWith("!")) {
+                    if (p.Length > 1)
+                        excludeList.Add(p.Substring(1));
+                } else {
+                    includeList.Add(p);
+                }
+            }
+            if (includeList.Count == 0)
+                includeList.Add("*.*");
+            excludes = excludeList.ToArray();
+            return includeList.ToArray();
+        }
+
+        /// <summary>
+        /// Length of a pattern's extension when it is literal, such as 3 for "*.htm", or -1 when
+        /// there is none or it holds '*' or '?'. GetFiles also matches a three-letter extension
+        /// pattern against longer extensions, so without this check "a.html" would be matched by
+        /// "*.htm".
+        /// </summary>
+        private static int LiteralExtensionLength(string patten) {
+            string ext = OnlyExtension(patten);
+            if (ext.Length > 0 && ext.IndexOfAny(new Char[] { '*', '?' }) == -1)
+                return ext.Length;
+            return -1;
+        }
+
+        /// <summary>
         /// Appends matches to the caller's list, each preceded by prefix, which the recursive
         /// callers use to build names relative to the starting folder; an empty folder means the
-        /// current directory.
+        /// current directory. Files matched by any pattern in excludes, which may be null, are
+        /// left out.
         /// </summary>
         private static void GetFileList(List<string> list, string folder, string[] pattens
-                , FileFolderListResult style, string prefix) {
+                , string[] excludes, FileFolderListResult style, string prefix) {
             if (prefix == null) prefix = string.Empty;
             if (folder.Length == 0)
                 folder = YenSuffix(Directory.GetCurrentDirectory());
@@ -519,26 +558,32 @@
                 DirectoryInfo di = new DirectoryInfo(folder);
                 Boolean nameOnly = style == FileFolderListResult.NameOnly;
 
+                // Excluded files are collected by full path first, with the same extension rule as
+                // the listed patterns, so "!*.htm" does not also drop "a.html".
+                Dictionary<string, bool> excluded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                if (excludes != null) {
+                    for (int i = 0; i < excludes.Length; i++) {
+                        int xflt = LiteralExtensionLength(excludes[i]);
+                        foreach (FileInfo xf in di.GetFiles(excludes[i])) {
+                            if (xflt == -1 || xf.Extension.Length - 1 == xflt)
+                                excluded[xf.FullName] = true;
+                        }
+                    }
+                }
+
                 // Patterns are applied one after another, so a file matching two of them is listed
                 // twice.
                 for (int i = 0; i < pattens.Length; i++) {
-                    string ext = OnlyExtension(pattens[i]);
-                    int flt;
-                    // When a pattern's extension is literal, such as "*.htm", only files whose
-                    // extension has that same length are kept: GetFiles also matches a
-                    // three-letter extension pattern against longer extensions, so "a.html" would
-                    // otherwise be listed. Extension includes the dot, hence the - 1.
-                    if (ext.Length > 0 && ext.IndexOfAny(new Char[] { '*', '?' }) == -1)
-                        flt = ext.Length;
-                    else
-                        flt = -1;
+                    // A literal extension, such as "*.htm", keeps only files whose extension has
+                    // that same length; Extension includes the dot, hence the - 1.
+                    int flt = LiteralExtensionLength(pattens[i]);
 
 
                     FileInfo[] fileList = di.GetFiles(pattens[i]);
                     list.Capacity += fileList.Length;
                     for (int j = 0; j < fileList.Length; j++) {
                         FileInfo fi = fileList[j];
-                        if (flt == -1 || fi.Extension.Length - 1 == flt) {
+                        if ((flt == -1 || fi.Extension.Length - 1 == flt) && !excluded.ContainsKey(fi.FullName)) {
                             if (nameOnly) {
                                 list.Add(prefix + fi.Name);
                             } else {
@@ -552,8 +597,8 @@
         }
 
         /// <summary>
-        /// Splits its argument as GetFileList does, but takes the pattern text through
-        /// OnlyFileName, and then also searches every subfolder.
+        /// Splits its argument as GetFileList does, including '!' exclusion patterns, but takes
+        /// the pattern text through OnlyFileName, and then also searches every subfolder.
         /// </summary>
         public static string[] GetFileListAll(string path, FileFolderListResult style) {
             if (path.Length == 0)
@@ -561,6 +606,7 @@
 
             string yenSuffixedPath;
             string[] pattens;
+            string[] excludes = new String[0];
 
             if (IsPatten(Path.GetFileName(path))) {
                 yenSuffixedPath = OnlyDirectory(path);
@@ -568,7 +614,7 @@
                 if (patternText.Length == 0) {
                     pattens = new String[] { "*.*" };
                 } else {
-                    pattens = patternText.Split(';');
+                    pattens = SplitPattens(patternText, out excludes);
                 }
             } else {
                 yenSuffixedPath = path.EndsWith(Path.DirectorySeparatorChar.ToString())
@@ -577,18 +623,19 @@
             }
 
             List<string> result = new List<string>();
-            GetFileListAll(result, yenSuffixedPath, pattens, style, null);
+            GetFileListAll(result, yenSuffixedPath, pattens, excludes, style, null);
             return result.ToArray();
         }
         /// <summary>
         /// Lists this folder's files first, then recurses depth-first into its subfolders. When the
         /// argument has no folder part, such as "*.txt", the current directory's files are listed
         /// but GetDirectoryList returns nothing for the empty folder, so no subfolders are
-        /// searched.
+        /// searched. Exclusions apply to files at every depth, but every subfolder is still
+        /// searched whatever its name.
         /// </summary>
         private static void GetFileListAll(List<string> list, string folder, string[] pattens
-            , FileFolderListResult style, string prefix) {
-            GetFileList(list, folder, pattens, style, prefix);
+            , string[] excludes, FileFolderListResult style, string prefix) {
+            GetFileList(list, folder, pattens, excludes, style, prefix);
 
             try {
                 string[] directoryList = GetDirectoryList(folder, style);
@@ -599,11 +646,11 @@
                 // directly.
                 if (style == FileFolderListResult.NameOnly) {
                     foreach (string fi in directoryList) {
-                        GetFileListAll(list, folder + fi + @"\", pattens, style, prefix + fi + @"\");
+                        GetFileListAll(list, folder + fi + @"\", pattens, excludes, style, prefix + fi + @"\");
                     }
                 } else {
                     foreach (string fi in directoryList) {
-                        GetFileListAll(list, fi, pattens, style, prefix);
+                        GetFileListAll(list, fi, pattens, excludes, style, prefix);
                     }
                 }
             } catch {
